ListOfContents can filter an arbitrary set of card names only against whichever super element happens to be selected at the time. A caller interested in a particular super element has to select it separately beforehand, and gets a plausible but wrong answer if it forgets. Let callers name the super element when they ask which cards are present. Existing calls must behave as they do today.

The one-argument GetContents loops over the names it is given and keeps those for which cardPresent is true. Nothing in it says which super element is meant, so the answer depends on the selection left behind by earlier code. The class already has the other half of the operation in the private getContents: it passes a reference to csel73, checks that the reference is positive, and only then probes. That method is closed to callers, however, and returns a dictionary in which every value is NOTDEFINEDQUANTIFIER, which is of little use to someone who only wants to filter names.

I want an internal GetContents that takes the reference ahead of the card list, selects it, and then hands over to the existing filter. Keeping the name is reasonable because it is the same question with the super element spelled out. Making the private method internal would be less work, but it would expose the placeholder values and give callers a different return type from the one they already know. Changing the one-argument form is not an option either: ElementHandler calls it for material and section cards and probably relies on the selection already in force.

With the new method in place, the private one would repeat the same select, check and probe sequence. I would rather have it call the new method and only build the dictionary, so the rule about non-positive references lives in one spot. Take reference 3, with csel73 leaving it at 3, and cards A and B of which only A is present. Today the private method yields a dictionary holding A with NOTDEFINEDQUANTIFIER, and it still will. The new call yields a list holding just A, whatever was selected before.

The edge case is a reference that is zero or negative once csel73 has run. The private method then probes nothing and returns an empty dictionary; the new method returns an empty list, and the dictionary built from it is empty too. An empty list can therefore mean either no usable super element or none of the cards present, which the comment should make clear. The reference is passed by value into the method, so whatever csel73 writes back does not reach the caller's variable. The selection is not restored afterwards, and that matters to anyone mixing the two forms, so it belongs in the comment as well. One small shift is that all probing now finishes before the first dictionary entry is added; a name given twice and present still makes Add throw, only later.

A test should select one super element, ask about another by reference, and check that the result belongs to the second. It should also check that a reference left non-positive gives an empty list, that names come back in the order they were given, and that the one-argument form still follows the current selection.

@@ -95,6 +95,17 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Selects the super element aRef and filters the given card names against it. If aRef is
+        /// not positive after csel73, no cards are probed and an empty list is returned, just as
+        /// when none of the cards are present. The previous selection is not restored afterwards.
+        /// </summary>
+        internal List<String> GetContents(int aRef, List<String> DataCards) {
+            SIFToolLowerCase.csel73(ref aRef);
+            if (aRef > 0) { return GetContents(DataCards); }
+            return new List<String>();
+        }
+
         private void abortContentsBuild(int ISTAT, String METHOD) {
 		    throw new ArgumentException(SIFMethods.Methods("Contents::"+METHOD, ISTAT));
         }
@@ -122,14 +133,11 @@
         private Dictionary<String, int> getContents(int aRef, List<String> ResultCards) {
 // Currently only result cards are of interest and search will only be performed in the result space
 // initiated by the SIFInfo class.             
-            SIFToolLowerCase.csel73(ref aRef);
             Dictionary<String,int> returnValue = new Dictionary<String,int>();
-            if (aRef > 0)
-                foreach (String card in ResultCards) { 
-                    if (cardPresent(card)) {
-                        returnValue.Add(card, NOTDEFINEDQUANTIFIER);
-                    } 
-                } 						
+            // GetContents selects the super element and leaves out cards that are not present.
+            foreach (String card in GetContents(aRef, ResultCards)) {
+                returnValue.Add(card, NOTDEFINEDQUANTIFIER);
+            }
             return returnValue;
         }
 
